The prop-mode HUD runs its buff countdown and the skill cooldown bar as coroutines, and those stop for good whenever their GameObject is disabled. If the panel is hidden mid-buff or mid-cooldown and shown again, the buff label freezes on a stale number and never goes away. The cooldown bar stays part-full forever, and since the game reads the bar to decide whether a skill is still cooling down, the skill stays blocked. Starting either timer while the object is inactive fails outright. Both timers should survive being disabled and show the correct state once visible again. Zero-length or negative times should also behave sensibly.

Today `AddBuf` shows the buff sprite and starts `BufTask`, a coroutine that counts `leftTime` down by `Time.deltaTime` each frame, writes the rounded-up value into `bufTime`, and calls `RemoveCurrentBuf` when the time reaches zero. The `bufIndex` counter lets a newer buff or an explicit removal cancel an older task. `SkillSlider.Setup` works the same way. It stops any running coroutine, starts `Run`, adds `Time.deltaTime` to `elapsed` each frame, sets `sliderValue` to `1 - elapsed / duration`, and sets it to 0 at the end.

The weakness is that a coroutine belongs to the active MonoBehaviour. When the GameObject is deactivated, Unity stops its coroutines and does not resume them on reactivation. Starting one on an inactive object does not run at all. So a panel that is switched off while a buff is running keeps the buff sprite on, with whatever number was last written into `bufTime`, for as long as it exists. Nothing will ever hide it, because the task that would have done so is gone and `bufIndex` is no longer consulted by anyone.

The slider has the same problem with a worse effect. `ItemModeLogic` checks `skillSlider.slider.sliderValue > 0.001f` to decide whether the hunter's skill is still on cooldown, and it starts the cooldown with `Setup(0, 3)`. Suppose the cooldown starts at `Time.time` 10 and the slider is disabled at 11. The value freezes near 0.667. When it is enabled again at 20, nothing moves it, so the check keeps failing and the skill can never be used again.

The natural fix is to stop counting frames and instead remember when each timer ends or began, then derive the displayed value from `Time.time` whenever the component runs. `Time.time` keeps advancing while a component is disabled, so the first refresh after re-enabling shows the true state. Both `Update` and `OnEnable` call the refresh. The `OnEnable` call matters because it makes the value right in the same frame the object comes back, before any other script's `Update` reads the slider. I considered restarting the coroutines from `OnEnable`, but that still needs the remaining time stored somewhere, which is the same bookkeeping with an extra coroutine layered on top. `Time.time` is scaled by `timeScale` and grows by the same capped delta that `Time.deltaTime` reports, so a countdown on the old path and one on the new path agree frame for frame while the object stays active.

For the buff, `bufIndex` becomes a `bufRunning` flag plus a `bufEndTime`. `AddBuf` sets the sprite, sets the end time to `Time.time + leftTime`, marks the buff as running and refreshes at once, so the label is filled the moment the buff appears, as the coroutine used to do on its first step. A refresh computes the time left. It removes the buff when the time is zero or less, and otherwise writes `Mathf.CeilToInt` of the remaining time, the same rounding as before. `RemoveCurrentBuf` clears the flag and hides the sprite. That still cancels any pending countdown, which is what the `++bufIndex` did. A second `AddBuf` simply overwrites the end time, which replaces the old cancellation-by-index.

The buff needs one input edge case handled explicitly. A `leftTime` of zero or less used to flash through the coroutine: the loop did not run, and the buff was removed in the same call. The net effect was that the buff was hidden. The new `AddBuf` returns early through `RemoveCurrentBuf` for such values, so any old buff is still cleared and nothing is shown. This version does not first overwrite the sprite name of the hidden buff, and it does not need an active object to do it.

For the slider, `Setup` stores a start time of `Time.time - elapsed` together with the duration, and a `running` flag. The refresh only touches the slider while that flag is set. When the elapsed time reaches the duration, or the duration is not positive, it sets the value to 0 and clears the flag. I keep the flag because the old code never wrote to `sliderValue` before the first `Setup` or after a cooldown finished. An `Update` that forced 0 every frame would overwrite any value set in the editor or by other code, and I do not want to change that.

Bad arguments to `Setup` need handling. With `elapsed` -1 and `duration` 0, the old loop condition `-1 < 0` holds and the value becomes `1 - (-1 / 0)`, which is positive infinity. With `elapsed` -1 and `duration` 3, it starts at about 1.333. The new code clamps `elapsed` to at least 0 with `Mathf.Max`. The first case then gives 0 straight away and the second starts at exactly 1. A non-positive duration always ends the cooldown at 0 and never divides by it. Setting the value immediately in `Setup` also keeps the existing behaviour for an `elapsed` at or past the duration, which ends at 0 on the spot just as the skipped loop did.

Take the example from before. `Setup(0, 3)` at time 10 with the slider disabled at 11. The old path leaves 0.667 on the bar for good. The new path, on `OnEnable` at 20, sees 10 seconds elapsed against a 3-second duration, sets 0 and stops. The cooldown check in `ItemModeLogic` then passes again. If the slider is re-enabled at 11.5 instead, it shows 0.5 and keeps counting down from there.

For the buff: `AddBuf(prop, 5)` at time 100 with the panel hidden at 101 and shown at 103. The old path keeps "4" on screen indefinitely. The new path shows "2" on enable and drops the buff at 105. If the panel comes back at 106, the buff is removed on the first refresh.

One limit remains. While the slider's GameObject is inactive, nothing refreshes it, so a read of `sliderValue` during that window still sees the value from when it was disabled. Since `ItemModeLogic` reads the field directly, fixing that would mean changing the caller. The value corrects itself on re-enable, which removes the permanent block. The public surface stays as it was: `AddBuf`, `RemoveCurrentBuf`, `Hide` and `Setup` keep their signatures. The `System.Collections` import remains, which does no harm.

Tests should pin down four things. A buff or cooldown that expires while the panel is disabled must be gone or at 0 on the frame it is re-enabled. A partial cooldown must resume at the right fraction. A non-positive buff time must hide the buff. And `Setup` with a negative elapsed or a zero duration must never yield a value above 1 or a non-finite value.

@@ -15,7 +15,8 @@
 	public UISprite[] skillIcons;
 	public SkillSlider skillSlider;
 
-	private int bufIndex;
+	private bool bufRunning;
+	private float bufEndTime;
 
 	public void Awake()
 	{
@@ -33,6 +34,16 @@
 		if (Instance == this) Instance = null;
 	}
 
+	public void OnEnable()
+	{
+		RefreshBuf();
+	}
+
+	public void Update()
+	{
+		RefreshBuf();
+	}
+
 	public void Hide()
 	{
 		RemoveCurrentBuf();
@@ -44,25 +55,38 @@
 
 	public void AddBuf(Prop prop, float leftTime)
 	{
+		if (leftTime <= 0f)
+		{
+			RemoveCurrentBuf();
+			return;
+		}
 		buf.spriteName = "Prop_" + prop.id;
 		NGUITools.SetActive(buf.gameObject, true);
-		StartCoroutine(BufTask(++bufIndex, leftTime));
+		bufEndTime = Time.time + leftTime;
+		bufRunning = true;
+		RefreshBuf();
 	}
 
-	private IEnumerator BufTask(int index, float leftTime)
+	/// <summary>
+	/// Counts the buff down from the time it ends rather than from frames seen, so a panel
+	/// that was disabled for a while shows the right time, or drops an expired buff, once it
+	/// runs again.
+	/// </summary>
+	private void RefreshBuf()
 	{
-		while (index == bufIndex && leftTime > 0f)
+		if (!bufRunning) return;
+		float leftTime = bufEndTime - Time.time;
+		if (leftTime <= 0f)
 		{
-			bufTime.text = Mathf.CeilToInt(leftTime).ToString();
-			yield return 0;
-			leftTime -= Time.deltaTime;
+			RemoveCurrentBuf();
+			return;
 		}
-		if (index == bufIndex) RemoveCurrentBuf();
+		bufTime.text = Mathf.CeilToInt(leftTime).ToString();
 	}
 
 	public void RemoveCurrentBuf()
 	{
-		++bufIndex;
+		bufRunning = false;
 		NGUITools.SetActive(buf.gameObject, false);
 	}
 
@@ -101,26 +125,47 @@
 }
 
 /// <summary>
-/// A cooldown bar: Setup(elapsed, duration) fills it and it empties as the time runs out.
+/// A cooldown bar: Setup(elapsed, duration) fills it and it empties as the time runs out. The
+/// time is measured from when the cooldown started, so a bar that was disabled meanwhile shows
+/// the right value again as soon as it is enabled. A negative elapsed counts as 0 and a
+/// duration of 0 or less empties the bar at once.
 /// </summary>
 public class SkillSlider : MonoBehaviour
 {
 	public UISlider slider;
 
+	private bool running;
+	private float startTime;
+	private float duration;
+
 	public void Setup(float elapsed, float duration)
 	{
-		StopAllCoroutines();
-		StartCoroutine(Run(elapsed, duration));
+		startTime = Time.time - Mathf.Max(0f, elapsed);
+		this.duration = duration;
+		running = true;
+		Refresh();
 	}
 
-	private IEnumerator Run(float elapsed, float duration)
+	public void OnEnable()
 	{
-		while (elapsed < duration)
+		Refresh();
+	}
+
+	public void Update()
+	{
+		Refresh();
+	}
+
+	private void Refresh()
+	{
+		if (!running) return;
+		float elapsed = Time.time - startTime;
+		if (duration <= 0f || elapsed >= duration)
 		{
-			slider.sliderValue = 1f - elapsed / duration;
-			yield return 0;
-			elapsed += Time.deltaTime;
+			running = false;
+			slider.sliderValue = 0f;
+			return;
 		}
-		slider.sliderValue = 0f;
+		slider.sliderValue = 1f - elapsed / duration;
 	}
 }
